The reinforcement mesh count for plastered walls stops growing once the area passes the end of the mesh table. The area is taken as the plastered wall area plus 10 %, rounded up to whole tens. Any area above the table's last threshold of 200 gets the same answer as 200: four rolls of the 50 size and none of the 20 size. A 300 m² wall therefore gets mesh for only 200 m², and the load volume is understated too.

Larger areas should get enough rolls to cover the whole area. The existing lookup must keep its current answers for callers that use it directly.

CalculateThermomur works out the mesh need as mVev, which is antallM2PussetVegg times 1.1. It rounds that up to whole tens with MathHelper.Roundup(result.mVev, -1) and converts it to an int. The same int is passed twice to FinnArmmatriseValue, once with column 1 to get mVev50 and once with column 2 to get mVev20. FinnArmmatriseValue scans arrArmmatrise from the top and returns the column value of the first row whose threshold in column 0 is at least the value. If no row qualifies, it returns the last row's value. Its summary says this: values above 200 fall back to the last row, which gives 4 and 0.

The table describes combinations of 50-size and 20-size rolls that cover each threshold. Row 190 gives 3 and 2, which is 150 + 40 = 190. Row 60 gives 0 and 3. Row 200 gives 4 and 0. The table is fine up to 200, but anything larger is capped at the 200 combination. For 300 m² of plastered wall, mVev is 330, which rounds to 330. No threshold is at least 330, so the last row answers. mVev50 becomes 4 and mVev20 becomes 0, which covers 200 m² of a 330 m² need. The same counts then feed lastevolum through mVev50 * mVev50_last and mVev20 * mVev20_last, so the load volume is also low. This is a real under-count for any reasonably large house, not a rounding detail.

The obvious place to fix it would be FinnArmmatriseValue itself, by making its fallback add up blocks. I am not doing that. The method is public, and the program has a test that pins FinnArmmatriseValue(250, 1) at 4 and FinnArmmatriseValue(0, 1) at 0. Changing the fallback would turn 250 into 5 and break what that caller relies on. The lookup's contract of "one row of the table" is also clear and worth keeping. What is wrong is how CalculateThermomur uses it: it treats a single-row lookup as if it could answer any area.

I will add a second public method next to the lookup. It gives the roll count for an area of any size and leaves small areas to FinnArmmatriseValue. CalculateThermomur will call the new method for both columns. The new method reads the largest threshold from the last row of arrArmmatrise instead of hard-coding 200. The table is a public field that the constructor fills, so deriving the block size from the table keeps the two in step if the table ever grows.

For a value at or below the largest threshold, the new method returns FinnArmmatriseValue(dVal, nCol) unchanged. Every area the table already covers therefore gives exactly the same mVev50 and mVev20 as today. For a larger value, it splits the value into dVal / nStorste whole blocks and a remainder dVal % nStorste. Each whole block counts as the last row's value in that column. The remainder goes through the normal lookup, and the two are added. For 330 that is one block of 200 (4 and 0) plus a remainder of 130, where row 130 gives 2 and 2. The result is mVev50 = 6 and mVev20 = 2, which is 300 + 40 = 340 m² of mesh for a 330 m² need. For 250 it is one block plus 50, where row 50 gives 1 and 0, so the result is 5 and 0: exactly 250.

Exact multiples need care. For 400 the split is two blocks and a remainder of 0. FinnArmmatriseValue(0, nCol) hits row 0, because 0 >= 0, and row 0 gives 0 in both columns. The total is 8 and 0, which is 400 m². I rely on row 0 being the zero row, which the constructor sets and the lookup's summary already describes. A remainder of 0 therefore adds nothing. I will say this in a short comment so nobody "fixes" the modulo.

There is one more edge. Because arrArmmatrise is public, someone could overwrite the last threshold with 0 or a negative number, and then the division would fail or make no sense. If the largest threshold is not positive, the new method just falls back to FinnArmmatriseValue. That keeps today's behaviour in a state the table was never meant to be in, rather than throwing. Values of 0 or below are also at or below any positive threshold, so they go straight to the lookup and still give 0.

At the call site I will compute the rounded area once into a local and pass it to both lookups. Today the expression System.Convert.ToInt32(MathHelper.Roundup(result.mVev, -1)) is written out twice. Computing it once removes the chance of the two columns ever being fed different values, and the rounding itself stays exactly as it is. The comment above the calls currently names FinnArmmatriseValue and the example of 65 hitting row 70. I will rewrite it to describe the rounding to tens, keep the 65 → 70 example (which still gives 1 and 1), and add that areas above the last threshold are covered by whole blocks plus a remainder.

Two doc comments need touching so they do not mislead. The summary on arrArmmatrise says thresholds run from 0 to 200 and that columns 1 and 2 are read as mVev50 and mVev20. That stays true, but I will add that larger areas are split into whole blocks of the last threshold when CalculateThermomur counts mesh. The summary on FinnArmmatriseValue still correctly says values above 200 fall back to the last row. I will add that this means it covers at most one table row, and that the mesh count in CalculateThermomur goes through the block-splitting method. That way a reader does not take the capped answer as the final roll count.

Nothing else in CalculateThermomur reads mVev50 or mVev20 except lastevolum, which simply multiplies them by their per-unit loads. The only visible consequence for callers is larger mVev50, mVev20 and lastevolum when the rounded area exceeds the last threshold. The page code that reads the result gets the corrected counts with no change on its side. The values on result are assigned from int returns as before, so no type changes follow.

A test should pin the new method at a few points. 200 must give 4 and 0 (unchanged). 250 must give 5 and 0. 330 must give 6 and 2. 400 must give 8 and 0, which covers the zero remainder. 410 should give 8 and 1, because row 10 gives 0 and 1. A value at or below 200, such as 65 or 190, must match FinnArmmatriseValue exactly. A CalculateThermomur case with antallM2PussetVegg at 300 should show mVev50 at 6 and mVev20 at 2. The existing assertion that FinnArmmatriseValue(250, 1) is 4 should keep passing untouched.

@@ -11,7 +11,8 @@
     public string[,] arrSmyglist = new string[11, 4];
     /// <summary>
     /// Column 0 holds thresholds from 0 to 200 in steps of 10. Columns 1 and 2 are read as mVev50
-    /// and mVev20. Column 3 stays 0.
+    /// and mVev20. Column 3 stays 0. When CalculateThermomur counts mesh, areas above the last
+    /// threshold are split into whole blocks of that threshold plus a remainder.
     /// </summary>
     public double[,] arrArmmatrise = new double[21, 4];
     public double antallLopemeterVegg;
@@ -186,13 +187,14 @@
       result.sekkPU_last = 0.02;
 
       result.mVev = this.antallM2PussetVegg * 1.1;
-      // FinnArmmatriseValue takes the first row whose threshold is at least the value. A value of
-      // 65 hits row 70, which gives 1 for both columns.
-      result.mVev50 = this.FinnArmmatriseValue(
-        System.Convert.ToInt32(MathHelper.Roundup(result.mVev, -1)), 1);
+      // The area is rounded up to whole tens before the lookup, which takes the first row whose
+      // threshold is at least the value. A value of 65 becomes 70, which gives 1 for both columns.
+      // Areas above the last threshold are covered by whole blocks of it plus a remainder, so 330
+      // gives 6 and 2 instead of stopping at 4 and 0.
+      var nVevAreal = System.Convert.ToInt32(MathHelper.Roundup(result.mVev, -1));
+      result.mVev50 = this.FinnArmmatriseAntall(nVevAreal, 1);
       result.mVev50_last = 0.032;
-      result.mVev20 = this.FinnArmmatriseValue(
-        System.Convert.ToInt32(MathHelper.Roundup(result.mVev, -1)), 2);
+      result.mVev20 = this.FinnArmmatriseAntall(nVevAreal, 2);
       result.mVev20_last = 0.014;
       result.stkEl = MathHelper.Roundup(this.antallM2VeggMedTetningsmembran / 10, 0);
       result.stkEl_last = 0.03;
@@ -231,7 +233,9 @@
 
     /// <summary>
     /// This is a linear scan with nCol expected to be 1 or 2. Values of 0 or less hit row 0, which
-    /// gives 0. Values above 200 fall back to the last row, which gives 4 and 0.
+    /// gives 0. Values above 200 fall back to the last row, which gives 4 and 0, so a single lookup
+    /// covers at most one row of the table. The mesh count in CalculateThermomur goes through
+    /// FinnArmmatriseAntall, which handles larger areas.
     /// </summary>
     public int FinnArmmatriseValue(int dVal, int nCol)
     {
@@ -250,5 +254,29 @@
       nTall = System.Convert.ToInt32(this.arrArmmatrise[this.arrArmmatrise.GetLength(0) - 1, nCol]);
       return nTall;
     }
+
+    /// <summary>
+    /// Gives the count in column nCol for an area of any size. Areas up to the largest threshold
+    /// are looked up directly with FinnArmmatriseValue. Larger areas are split into whole blocks of
+    /// the largest threshold, each counted with the last row, plus a remainder that is looked up on
+    /// its own. For example, 330 is one block of 200 (4 and 0) plus 130 (2 and 2), giving 6 and 2.
+    /// </summary>
+    public int FinnArmmatriseAntall(int dVal, int nCol)
+    {
+      var nSisteRad = this.arrArmmatrise.GetLength(0) - 1;
+      var nStorste = System.Convert.ToInt32(this.arrArmmatrise[nSisteRad, 0]);
+
+      if (nStorste <= 0 || dVal <= nStorste)
+      {
+        return this.FinnArmmatriseValue(dVal, nCol);
+      }
+
+      // An exact multiple leaves a remainder of 0, which hits row 0 and adds nothing.
+      var nHeleBlokker = dVal / nStorste;
+      var nRest = dVal % nStorste;
+      var nPerBlokk = System.Convert.ToInt32(this.arrArmmatrise[nSisteRad, nCol]);
+
+      return (nHeleBlokker * nPerBlokk) + this.FinnArmmatriseValue(nRest, nCol);
+    }
   }
 }
